Cancelling from the shared progress bar misbehaves after the wizard has been used for a while. Every time a drive is analyzed or optimized, another cancel handler is hooked onto the app-wide progress bar, and none is ever unhooked. One cancel click then runs the analyze and optimize cancel logic several times. It stops the optimizer repeatedly and marks every drive as a cancelled analysis even when an optimization was stopped. The hooks also stay live after the tool has finished. Each cancel click should reach exactly one matching handler, and only while this tool's run is active.

The view model talks to an `IProgressData` that comes from the application service. Its cancel button raises `CancelRequested`. Before each drive starts, `InitAnalysisProgressBar` and `InitOptimizeProgressBar` reconfigure that bar. Each one ends with `_progress.CancelRequested += CancelAnalyze` or `+= CancelOptimize`. No line in the class ever uses `-=` on `CancelRequested`. Because the class is exported with a shared creation policy, there is one instance for the whole session, so these subscriptions pile up for as long as the application runs.

Here is a concrete case. Take a machine with three fixed drives, C, D and E. `AnalyzeAllDrives` loops over all three and calls `AnalyzeDrive` for each, so `InitAnalysisProgressBar` runs three times and `CancelAnalyze` ends up in the invocation list three times. The user then selects two drives and moves to stage 3. `OptimizeSelectedDrives` calls `OptimizeDrive` twice, which attaches `CancelOptimize` twice. If the user clicks Cancel during the second optimization, five handlers run. `_programOptimizer.Cancel()` is called five times. The three `CancelAnalyze` calls also set `IsCancelled = true` on every drive, although what the user stopped was an optimization, not an analysis. Pressing Refresh only makes the list longer.

There is a second problem beyond the duplicates. The progress bar is an app-wide instance, so after this tool finishes its handlers still hang on an object that other tools probably reuse. A cancel raised later for some unrelated operation would still reach `CancelAnalyze` or `CancelOptimize`. That would call `Cancel()` on the program optimizer and reset the `BeingActedOn` flags of drives this wizard is not working on.

I see three options. The first is a bool that records whether a handler is attached. The second is a check on the current stage before attaching. The third is to detach both handlers unconditionally before attaching the one that is wanted. Removing a delegate that is not in an event's invocation list does nothing, so the third option needs no extra state. It also cannot drift out of sync with the real subscription. I will put that into a small private method that removes both `CancelAnalyze` and `CancelOptimize` from `_progress.CancelRequested`. Each Init method will call it right before its single `+=`. That way the analyze init also clears a leftover optimize handler, and the optimize init clears leftover analyze handlers, so switching between stages leaves exactly one handler of the right kind.

Clearing at init time fixes the duplicates, but the lingering-after-finish problem remains. For that, the handlers should be detached wherever this view model considers its run over. `OnToolEnd` already hides the bar and sets `InOCC` back to true, so it is the natural place to detach as well. The two cancel handlers will also detach first thing. Once the user has cancelled, nothing of ours should answer a later click. `CancelOptimize` is also called directly from `OnOptimizeComplete` with null arguments when the result file is missing, and detaching there is equally right, since the run is over.

Detaching inside a handler while the event is being raised is safe. The multicast delegate that is being invoked is an immutable snapshot, so removing entries only affects later raises. `OnToolEnd` and `OnOptimizeComplete` may arrive on a non-UI thread. Event add and remove are thread-safe for field-like events and probably for this interface's implementation too, and the existing `+=` already runs on the background task. So I add no new threading assumption.

There is one ordering subtlety. `OnToolEnd` may fire once per drive, between the completion of one drive and the `Init` call for the next. Detaching there is harmless, because the next `AnalyzeDrive` or `OptimizeDrive` calls its Init method again, which attaches the handler again before the optimizer starts. In the constructor's restore path, `InitOptimizeProgressBar` attaches `CancelOptimize` for an optimization that is already running. That path goes through the same method, so it gets the same single subscription.

Nothing else about the cancel handlers changes. They still set `_cancelled`, hide the bar, call `Cancel()` once and clear `BeingActedOn`, and `CancelAnalyze` still marks drives `IsCancelled`. Under the new lines, the earlier scenario goes like this: after the three analyses only one `CancelAnalyze` is attached, and each `OnToolEnd` removes even that. During the second optimization only one `CancelOptimize` is attached. One click calls `Cancel()` once and leaves `IsCancelled` alone. The click also detaches the handler, so a second click on a bar that is already hidden does nothing.

Several comments become stale or incomplete. The field comment on `_progress` says only that the Init methods reconfigure the bar, so I will say that they also replace the cancel handler. The comment in `OnToolEnd` should mention the detaching. The "is routed to" comments in both Init methods should say that earlier handlers are cleared first. The summary of `CancelOptimize` should note that it unhooks the handlers, and `CancelAnalyze` gets a matching line.

A test should use a fake `IProgressData` whose `CancelRequested` counts its subscribers. Call `AnalyzeDrive` three times and `OptimizeDrive` twice, then assert there is exactly one subscriber. Raise the event and check that the fake optimizer's `Cancel` was called once and that no drive has `IsCancelled` set. A second test should call `OnToolEnd` and assert there are zero subscribers. Another should call `AnalyzeDrive` after `OptimizeDrive` and confirm that only `CancelAnalyze` remains attached.

@@ -69,7 +69,8 @@
         private readonly AutoResetEvent _completionEvent = new AutoResetEvent(false);
         /// <summary>
         /// Shared progress bar, also driven by the optimizer callbacks; the two Init methods
-        /// reconfigure it before each drive starts.
+        /// reconfigure it before each drive starts and replace whatever cancel handler of this
+        /// view model was attached before, so at most one of ours is subscribed at a time.
         /// </summary>
         private readonly IProgressData _progress = AppCore.ApplicationService.GetInstanceOf<IProgressData>() ;
         /// <summary>
@@ -367,9 +368,11 @@
         public void OnToolEnd(ToolTypes tool, ToolOperations operation)
         {
             // Hides the shared progress bar when the tool finishes and sets InOCC back to true, as
-            // the cancel handlers do.
+            // the cancel handlers do. The cancel handlers are detached as well, so a later cancel
+            // on the shared bar for another operation does not reach this view model.
             _progress.IsVisible = false;
             _progress.InOCC = true;
+            DetachCancelHandlers();
         }
 
         /// <summary>
@@ -713,7 +716,9 @@
             _progress.IsVisible = true;
             _progress.Description = progressBarActionArea;
             _progress.InOCC = false;
-            // Cancel on the shared progress bar is routed to CancelAnalyze.
+            // Cancel on the shared progress bar is routed to CancelAnalyze; earlier handlers are
+            // removed first so repeated drives and stages never stack subscriptions.
+            DetachCancelHandlers();
             _progress.CancelRequested += CancelAnalyze;
         }
 
@@ -854,10 +859,11 @@
         /// <summary>
         /// Used both by the progress bar's cancel button and by OnOptimizeComplete when no result
         /// file exists; _cancelled is set before Cancel so the loop stops once the current wait
-        /// ends.
+        /// ends. The cancel handlers are detached first, so one cancel is handled only once.
         /// </summary>
         private void CancelOptimize(object sender, EventArgs e)
         {
+            DetachCancelHandlers();
             _progress.Description = _localizationService.GetLocalizedResource<string>("PremiumTools", "08.60_ProcressName_2b");
             _progress.InOCC = true;
             _cancelled = true;
@@ -868,10 +874,11 @@
 
         /// <summary>
         /// Same as CancelOptimize, but also marks every drive IsCancelled; AnalyzeAllDrives clears
-        /// that flag on its next run.
+        /// that flag on its next run. The cancel handlers are detached first, as in CancelOptimize.
         /// </summary>
         private void CancelAnalyze(object sender, EventArgs e)
         {
+            DetachCancelHandlers();
             _progress.Description = _localizationService.GetLocalizedResource<string>("PremiumTools", "08.60_ProcressName_2b");
             _cancelled = true;
             _progress.IsVisible = false;
@@ -910,8 +917,20 @@
             _progress.IsVisible = true;
             _progress.InOCC = false;
             _progress.Description = progressBarActionArea;
-            // Cancel on the shared progress bar is routed to CancelOptimize.
+            // Cancel on the shared progress bar is routed to CancelOptimize; earlier handlers are
+            // removed first so repeated drives and stages never stack subscriptions.
+            DetachCancelHandlers();
             _progress.CancelRequested += CancelOptimize;
+        }
+
+        /// <summary>
+        /// Removes both cancel handlers of this view model from the shared progress bar. Removing
+        /// a handler that is not attached has no effect, so this is safe to call at any time.
+        /// </summary>
+        private void DetachCancelHandlers()
+        {
+            _progress.CancelRequested -= CancelAnalyze;
+            _progress.CancelRequested -= CancelOptimize;
         }
         
         #endregion
